A checker who opens the demat approval listing always gets every request for the chosen DP status, entry date and report type. On a busy day, finding one client's requests, or those for a single ISIN, means searching the full list. Let the listing be narrowed by client BOID, by ISIN or by both. Requests without these must return what they return now, and a search with no match should give the usual "Demat details not found" message.

Today getDematApprovalDetails takes a DP status, an entry date and a report type, passes all three to the data layer, and gives any table that comes back with rows to FillDematVerifyUnverifyReject. Nothing between the fetch and the mapping can narrow the rows, so a caller interested in one client has to unpack the whole list and search it. The rows already carry what is needed, since the mapping works from the same table and the columns in question are CCLIENTBOID and CISINCODE.

I add two optional trailing parameters, vClientBoId and vIsinCode, both defaulting to null. Existing callers pass three arguments and read the first entry of the container as the list of records, and they still compile and get the same result. Pushing the criteria into the data-layer query would fetch less, but it would mean changing that class and probably a stored procedure as well. Filtering the returned table keeps the work in this class, at the cost of still fetching the full day's rows. I filter the table and not the mapped list because the existing row-count check can then also cover a search that matches nothing.

The position of the filter matters. It sits after the null check, so a missing table is still reported first, and before the count check, so a filter that leaves no rows raises the same "Demat details not found" text as an empty result from the data layer. When both values are blank, the helper returns the very table it was given, so the unfiltered path does no copying. Otherwise it clones the structure and imports the matching rows in their existing order. When both values are given, a row must match both.

Suppose the table holds three rows: two for client 1000000000000001, with ISINs INE000A01010 and INE000B01018, and one for client 1000000000000002 with INE000A01010. The present code can only return all three. With the first client given, the new code returns two rows; with that client and INE000A01010 together, one; with INE000A01010 alone, two, one from each client. An ISIN of INE000C01016 leaves nothing and takes the "Demat details not found" branch. A value of only spaces counts as no filter, so all three rows come back.

Users may well type or paste an ISIN in lower case or with stray spaces, and the stored columns may be padded, though I infer that and have not checked the schema. I therefore trim both sides and compare without regard to case. Convert.ToString turns a DBNull into an empty string, so a row lacking the value simply fails to match and does not throw. Tests should pin down each filter alone, both together, a padded lower-case ISIN, a blank value behaving like the three-argument call, and the not-found message when nothing matches. The comments on the method and at the top of the file need to mention the narrowing too.

@@ -1,7 +1,8 @@
 /*
  * Fetches and approves demat requests for the user passed to the constructor.
  * getDematApprovalDetails asks dalDematVerifyUnverifyReject for rows matching a DP status, entry
- * date and report type. It maps them through FillDematVerifyUnverifyReject, wraps the list in a
+ * date and report type, and on request keeps only those of one client, one ISIN or both. It maps
+ * the rows through FillDematVerifyUnverifyReject, wraps the list in a
  * ListContainer and returns it zipped and serialized. SetDematApproval hands a dispatch date, file
  * name and report type to the same data-layer class and returns its message with the first two
  * characters removed. The stored modUsers goes to every data-layer object and decides whether
@@ -37,14 +38,20 @@
 
         #region getDematApprovalDetails
 
-        public modZipClass getDematApprovalDetails(string vDpStatus, DateTime vEntryDate, FormType vReport)
+        /// <summary>
+        /// vClientBoId and vIsinCode narrow the result to one client, one ISIN or both; a blank
+        /// value leaves that column unfiltered.
+        /// </summary>
+        public modZipClass getDematApprovalDetails(string vDpStatus, DateTime vEntryDate, FormType vReport,
+            string vClientBoId = null, string vIsinCode = null)
         {
             ListContainer lModList = new ListContainer();
             DataTable lDataTable = new dalDematVerifyUnverifyReject(CurModUser).getDematApprovalDetails(vDpStatus, vEntryDate, vReport);
-            // A null table and an empty table are both reported through
-            // ExceptionFormating.SendMessage with the same text; only a table with rows reaches
-            // the mapping branch.
+            // A null table, an empty table and a table the filter leaves empty are all reported
+            // through ExceptionFormating.SendMessage with the same text; only a table with rows
+            // reaches the mapping branch.
             if (lDataTable == null) ExceptionFormating.SendMessage("Demat details not found");
+            lDataTable = FilterDematRows(lDataTable, vClientBoId, vIsinCode);
             if (lDataTable.Rows.Count == 0) ExceptionFormating.SendMessage("Demat details not found");
             else
                 lModList.Add(FillDematVerifyUnverifyReject(lDataTable));
@@ -67,6 +74,27 @@
             // The first two characters are dropped before returning, so a message shorter than two
             // characters makes Substring throw ArgumentOutOfRangeException.
             return lMessage.Substring(2);
+        }
+
+        #endregion
+
+        #region FilterDematRows
+
+        private DataTable FilterDematRows(DataTable vDataTable, string vClientBoId, string vIsinCode)
+        {
+            string lClientBoId = string.IsNullOrWhiteSpace(vClientBoId) ? null : vClientBoId.Trim();
+            string lIsinCode = string.IsNullOrWhiteSpace(vIsinCode) ? null : vIsinCode.Trim();
+            if (lClientBoId == null && lIsinCode == null) return vDataTable;
+
+            // Matching rows are copied in their original order; padding and letter case are ignored.
+            DataTable lFiltered = vDataTable.Clone();
+            foreach (DataRow dr in vDataTable.Rows)
+            {
+                if (lClientBoId != null && !string.Equals(Convert.ToString(dr["CCLIENTBOID"]).Trim(), lClientBoId, StringComparison.OrdinalIgnoreCase)) continue;
+                if (lIsinCode != null && !string.Equals(Convert.ToString(dr["CISINCODE"]).Trim(), lIsinCode, StringComparison.OrdinalIgnoreCase)) continue;
+                lFiltered.ImportRow(dr);
+            }
+            return lFiltered;
         }
 
         #endregion
